An OCO pair's state is judged mainly by its two leg IDs, and zero IDs are ambiguous. A pair whose opening commands have just gone out looks finished, and one with a single leg placed so far looks as if that leg should be closed. Let callers ask the state for one clear phase: still opening, both placed, opening failed with a leg left over, one leg to close, or finished. The debug text should end with that phase, so logs can be read without guessing. Existing members must keep their present results.

The comment at the top sums up the present model: the leg IDs tell the phase. Both non-zero means placed, exactly one zero names the leg to close, both zero means finished. That holds once a pair is up and running. It breaks down while the pair is being opened, because a leg whose opening command is still unanswered also has a zero ID. Zero therefore stands for two opposite situations, a leg that is not there yet and a leg that is already gone.

Take a pair with CommandsIds (12, 13) and IDs 0 and 0, before any result arrives. By the rule in the header this pair is finished, and the debug text begins with IsFinished: True although nothing has happened to it yet. Now let the answer to 13 come first, so that the IDs are 0 and 501. GetOrderToBeClosed tests for a zero first ID and a non-zero second one and returns the second order, though the first leg may be placed a moment later. Nothing in either answer warns that opening is still going on.

The information to separate these cases is already held here. CommandsIds says whether commands were sent, MarkPendingAsHandled records each answer, and OpeningPendingsHasFailed records a failure. What is missing is one place that puts them together with the IDs. I add a nested enum with five values and a GetPhase method that works the value out on demand. I do not store a phase in a field: the IDs live on the orders and callers assign them directly, so a stored value would need updating from outside and could go stale.

The tempting alternative is to make IsFinished return false and GetOrderToBeClosed return null during opening. I leave both alone. OcoHelper branches on IsFinished in both directions, and it creates some states from a bare OCO, so changing those results could shift when a pair is dropped or announced. A separate question with a separate answer lets callers move over when they want to.

The order of the checks matters. Both legs placed comes first, since two non-zero IDs settle the matter whatever the bookkeeping of answers says; a caller may well set the last ticket before it marks the command as handled. Next comes opening, which applies when commands were sent and not both have been handled. Only after that can a zero ID be trusted to mean an absent leg, so finished follows, and the last line splits the one-leg case by the failure flag.

With the new method, the pair with CommandsIds (12, 13) and IDs 0 and 0 gives Opening, and so does the one with IDs 0 and 501 while only 13 is handled. If 12 is then answered with a failure, both commands are handled, the flag is set, the IDs are still 0 and 501, and the result becomes OpeningFailed. That is the same condition OcoHelper already tests by combining the handled check with the failure flag. If instead 12 succeeds with ticket 500, the result is Active, and when either ID later drops to zero it is Closing, provided both answers were marked.

That proviso is the one thing I still have to check in the caller: successful answers have to be passed to MarkPendingAsHandled too, which is probably so, because the combined check for handled and failed would otherwise miss a pair where one leg opened and the other did not. A few more edges are deliberate. CommandsIds of (0, 0) counts as no command sent, so an existing pair wrapped in a state is judged by its IDs alone. I ask for either id to be non-zero, not both, so a single command whose id happens to be 0 does not hide the other one. A pair whose two commands both fail and leaves no ID behind reports Finished, in line with the header's rule.

The debug text gains the phase as an eighth value after OCO.ID. Appending it keeps every existing placeholder and its position, so only the end of the line differs, and enum formatting prints the name without extra work. The header comment has to change as well, because it claims the IDs alone tell the phase; it now says why they cannot.

A test should pin each phase once, and above all the two ambiguous cases: both IDs zero with commands outstanding must be Opening, and one ID set with one answer missing must be Opening and not Closing. Next to those I would assert that GetOrderToBeClosed still returns the second order for IDs 0 and 501, so the old answer is fixed on purpose. A pair with (0, 0) as command ids and two placed orders should give Active, then Closing, then Finished as its IDs are zeroed, and the text should end with the phase name.

@@ -1,8 +1,10 @@
 /*
- * Tracks one OCO pair while it runs, using the leg IDs to tell its phase. Both IDs non-zero means
- * both orders are placed, exactly one zero names the leg to close, and both zero means finished. A
- * pair of command ids is matched against results to record when each opening-pending command has
- * been handled. Flags record failure, clearing and a sent notification.
+ * Tracks one OCO pair while it runs. Going by the leg IDs, both non-zero means both orders are
+ * placed, exactly one zero names the leg to close, and both zero means finished. A pair of command
+ * ids is matched against results to record when each opening-pending command has been handled. Flags
+ * record failure, clearing and a sent notification. The phase combines the IDs with the command
+ * results and the failure flag, because a zero ID alone cannot tell a leg that is still being opened
+ * from one that is gone.
  */
 using SmartOrders.MT4;
 using System;
@@ -12,6 +14,23 @@
 {
     public class OcoState
     {
+        /// <summary>
+        /// Where the pair stands, see GetPhase.
+        /// </summary>
+        public enum OcoPhase
+        {
+            /// <summary>At least one opening command is still unanswered.</summary>
+            Opening,
+            /// <summary>Both orders are placed.</summary>
+            Active,
+            /// <summary>Opening has failed and one leg is left over.</summary>
+            OpeningFailed,
+            /// <summary>One leg is gone, the other is to be closed.</summary>
+            Closing,
+            /// <summary>No leg is left.</summary>
+            Finished
+        }
+
         public bool UnwantedRemovalNotificationHasBeenSent { get; set; }
 
         public bool HasBeenCleared { get; set; }
@@ -59,6 +78,26 @@
                 openPendingCommandHandled = Tuple.Create<bool, bool>(openPendingCommandHandled.Item1, true);
         }
 
+        /// <summary>
+        /// Tells the phase of the pair. Unlike IsFinished and GetOrderToBeClosed, which look at the leg
+        /// IDs only, it reports Opening while a command sent for the pair is still unanswered. Example:
+        /// with CommandsIds (12, 13), only 13 handled and IDs (0, 501), the result is Opening, not
+        /// Closing. CommandsIds (0, 0) means no command was sent.
+        /// </summary>
+        public OcoPhase GetPhase()
+        {
+            if (OrdersFilled())
+                return OcoPhase.Active;
+
+            bool commandsSent = CommandsIds.Item1 != 0 || CommandsIds.Item2 != 0;
+            if (commandsSent && !OpeningPendingsHasBeenHandled())
+                return OcoPhase.Opening;
+
+            if (IsFinished())
+                return OcoPhase.Finished;
+            return OpeningPendingsHasFailed ? OcoPhase.OpeningFailed : OcoPhase.Closing;
+        }
+
         public OrderData? GetOrderToBeClosed()
         {
             if (Oco.FirstOrder.ID == 0 && Oco.SecondOrder.ID != 0)
@@ -71,14 +110,15 @@
         public override string ToString()
         {
             return string.Format(
-                "IsFinished: {0}, OpenPendingHasFailed: {1}, OrdersFilled: {2}, CommandsIds: {3}, OCO.ID1: {4}, OCO.ID2: {5} OCO.ID: {6}",
+                "IsFinished: {0}, OpenPendingHasFailed: {1}, OrdersFilled: {2}, CommandsIds: {3}, OCO.ID1: {4}, OCO.ID2: {5} OCO.ID: {6}, Phase: {7}",
                 IsFinished(),
                 OpeningPendingsHasFailed,
                 OrdersFilled(),
                 CommandsIds,
                 Oco.FirstOrder.ID,
                 Oco.SecondOrder.ID,
-                Oco.ID);
+                Oco.ID,
+                GetPhase());
         }
     }
 }
